A speech bubble that is kept inside the screen edges drifts away from its host as soon as the camera leaves its base position. It moves by twice the camera's displacement, while an ordinary bubble moves by it once, so the edge correction no longer holds it on screen. Two related faults need fixing too. Setting the offset puts the bubble somewhere that ignores the camera and the screen edges until the next update, and switching the edge clamping off leaves the arrow shifted. Bubbles should sit in the same, correct place however they are positioned. Unclamped bubbles should update as they do now.

The fault sits in the clamped branch of Update. It first places the bubble at self.X + XOffset + camX, so the camera's displacement is already in the position. It then reads that position back through targetX = bubble.X, applies extraX, and calls SetPosition with targetX + camX. The displacement goes in a second time. The vertical coordinate does not suffer, because it is rebuilt from self.Y each time and not read back.

The unclamped branch shows what is intended: it uses self.X + XOffset + camX and stops there. With the host at X 300, no offset and camX at 40, an unclamped bubble lands at 340. A clamped one that needs no correction is measured at 340 and then moved to 380. When camX is 0 the two agree, so the mistake shows only once the camera moves off its base.

It also defeats the clamping itself. Take the figures from the existing comment: a right edge of 1000, an origin X of 50 and a camRight of 950 give an overflow of 15 and an extraX of -15. If bubble.X is 900 at that moment and camX is 40, the present code ends at 925 where 885 is wanted. The bubble finishes further right than before the correction. With the extra term gone it ends at 885, and the padded right edge meets the camera's edge exactly, as long as the rectangle follows the position as the measurement assumes.

The smallest repair is to drop that one camX. I don't want to stop there, because the cause is that placement is written out several times with slightly different rules. SetOffset is another version: it sets self.X + XOffset and self.Y + YOffset with no camera term, and its comment openly leaves the rest to the next Update. With the host at 300, 200, an offset of 0, -60 and the camera displaced by 40 horizontally, it puts the bubble at 300, 140, and the next Update moves it to 340, 140. Anything drawn in between shows a jump.

So I move the placement into one private method that both Update and SetOffset call. It works out the camera displacement, places the bubble once with it, and only then looks at ClampToScreenX. The clamped path adds extraX to bubble.X and nothing else. That makes it hard to count the camera twice again, since the term enters at a single point. The measuring of the two edges and the choice of correction stay as they are.

An alternative is to compute the corrected X from self.X afresh instead of reading bubble.X. That gives the same number, but the edge measurement uses the bubble's rectangle after the first SetPosition, so that first call has to stay in any case. Reading back the position that was just measured and shifting it by the measured correction is the most direct statement of what clamping means here.

The arrow needs care as well. The clamped branch writes ArrowX as half the rectangle's width minus extraX on every pass, and the unclamped branch never touches it. If ClampToScreenX is switched off after a correction, the bubble returns above its host but the arrow stays where the last correction left it. With a rectangle 106 wide and an extraX of -15, that is 68. With a text width of 100 the construction code sets it to 50, and that is the value it should return to.

I therefore keep the construction-time arrow position in a field and restore it on the first unclamped placement after a clamped one. A flag records that the clamping has placed the arrow. I prefer that to writing ArrowX on every unclamped pass, because a bubble that has never been clamped then behaves exactly as before, including any arrow position set on its renderer from elsewhere. Turning ClampToScreenX into a property with a setter would also work, but it changes a public field for no real gain.

Callers keep the same interface. I know that D3ChaseManager switches ClampToScreenX on and then shows the bubble, so that is where the horizontal fix matters most. PirateSpotterEnthusiastic calls SetOffset with the negative host height, and it now gets a bubble that is right straight away. The one new demand is that SetOffset reads level.cam, which until now only Update does. A caller that sets an offset before the level has a camera would fail, which is probably not a real case but still has to be checked.

Some things I leave alone on purpose. The clamped arrow is centred on half the rectangle's width, while the construction value is half the text width, so the two centres can differ slightly. I can't tell from the arithmetic which one the renderer prefers, so both formulas stay. A bubble too wide for the view is a separate question too, and its correction keeps the present rule.

The order inside Update has to survive. The base call comes first, then the placement, then the destroyTimer countdown, so a bubble whose countdown reaches 0 is still placed on that last pass before Remove runs. The comments that describe placement as Update's business alone, and the one in SetOffset about the missing camera term, become false and have to be reworded.

A test should pin the clamped and unclamped X against each other with a non-zero camera displacement and no overflow: both 340 in the example above, and both 260 with a displacement of -40. A second case should cause an overflow with the camera displaced and check that the padded edge meets the camera's edge. A third should call SetOffset and check that a following Update, with nothing else moved, leaves the position unchanged. A last one should clamp with a correction, switch clamping off, update, and expect the arrow back at its construction value.

@@ -1,9 +1,10 @@
 /*
  * Speech builds a speech-bubble sprite for a host sprite and sizes it to the measured text. It
  * registers itself as an animator on the bubble, so its Update runs with the bubble while self
- * still refers to the host. Each frame it places the bubble at the host position plus an offset
- * plus the camera's displacement. It can optionally push the bubble back inside the camera's
- * horizontal edges and shift the arrow so it still points at the host. The bubble is removed
+ * still refers to the host. Each frame, and whenever SetOffset is called, it places the bubble at
+ * the host position plus an offset plus the camera's displacement. It can optionally push the
+ * bubble back inside the camera's horizontal edges and shift the arrow so it still points at the
+ * host. The arrow returns to the centre once that option is switched off. The bubble is removed
  * either by an AutoTimer attached to the bubble or by this class's own countdown. SlowSpeech
  * reveals the same text one character at a time.
  */
@@ -30,9 +31,19 @@
         /// </summary>
         int destroyTimer;
         /// <summary>
-        /// When set, Update keeps the bubble inside the camera's left and right edges.
+        /// When set, every placement keeps the bubble inside the camera's left and right edges.
+        /// After it is switched off, the next placement puts the arrow back in the centre.
         /// </summary>
         public bool ClampToScreenX;
+        /// <summary>
+        /// Where the arrow sits while the bubble is not clamped.
+        /// </summary>
+        int centredArrowX;
+        /// <summary>
+        /// Set once clamping has placed the arrow, so that an unclamped placement touches the arrow
+        /// only when there is something to undo.
+        /// </summary>
+        bool arrowPlacedByClamp;
 
         public Speech(Level level, TextureSprite self, string thingToSay, int destroyDelay = 200) : base(level, self)
         {
@@ -53,7 +64,8 @@
             var oldRenderer = (SpeechBubbleRenderer)bubble.SpriteRenderer;
             // The arrow starts centred. The origin at bottom-centre of the text makes the bubble's
             // position the point it hangs above.
-            oldRenderer.ArrowX = width / 2;
+            centredArrowX = width / 2;
+            oldRenderer.ArrowX = centredArrowX;
             bubble.origin = new Vector2(width / 2, height);
         }
 
@@ -170,9 +182,9 @@
         {
             XOffset = x;
             YOffset = y;
-            // Places the bubble at once without the camera term. The next Update adds the camera
-            // displacement back.
-            bubble.SetPosition(self.X + XOffset, self.Y + YOffset);
+            // Places the bubble at once by the same rules as Update, so it does not jump when the
+            // next Update runs.
+            PlaceBubble();
         }
 
         public void SetScale(float scale)
@@ -197,18 +209,24 @@
             bubble.destroy();
         }
 
-        public override void Update(Sprite parent)
-        {
-            base.Update(parent);
-
+        /// <summary>
+        /// Places the bubble at the host position plus the offset plus the camera's displacement.
+        /// With ClampToScreenX set, it is then pushed back inside the camera's edges. Update and
+        /// SetOffset both go through here, so they always agree.
+        /// </summary>
+        private void PlaceBubble()
+        {
             // How far the camera has moved from its base position. This is added so the bubble
             // follows the host in screen terms.
             int camX = (int)(level.cam.x - level.cam.BaseX);
             int camY = (int)(level.cam.y - level.cam.BaseY);
 
+            // Clamped or not, the camera's displacement enters the position here and nowhere else.
+            var targetY = self.Y + YOffset + camY;
+            bubble.SetPosition(self.X + XOffset + camX, targetY);
+
             if (ClampToScreenX)
             {
-                bubble.SetPosition(self.X + XOffset + camX, self.Y + YOffset + camY);
                 var camRight = level.cam.Right();
                 var camLeft = level.cam.Left();
                 // xDifference is how far the right edge, plus 15 of padding and minus the origin,
@@ -218,7 +236,6 @@
                 // 15, so extraX is -15.
                 var xDifference = bubble.DestinationRect.Right + 5 * 3 - (int)bubble.origin.X - camRight;
                 var rightDifference = bubble.DestinationRect.Left - 3 * 3 - (int)bubble.origin.X - camLeft;
-                var targetX = bubble.X;
                 var extraX = 0;
 
                 if (xDifference > 0)
@@ -233,19 +250,30 @@
                     extraX = -rightDifference;
                 }
 
-                targetX += extraX;
-
-                bubble.SetPosition(targetX + camX, self.Y + YOffset + camY);
+                // bubble.X already holds the camera's displacement from the placement above, so
+                // only the correction is added.
+                bubble.SetPosition(bubble.X + extraX, targetY);
 
                 var oldRenderer = (SpeechBubbleRenderer)bubble.SpriteRenderer;
                 // The arrow moves opposite to the bubble so it keeps pointing at the host. When
                 // the bubble shifts left by 15, the arrow sits at width/2 + 15.
                 oldRenderer.ArrowX = (bubble.DestinationRect.Width / 2) - extraX;
-            }
-            else
-            {
-                bubble.SetPosition(self.X + XOffset + camX, self.Y + YOffset + camY);
-            }
+                arrowPlacedByClamp = true;
+            }
+            else if (arrowPlacedByClamp)
+            {
+                // Clamping was switched off since the last placement. The bubble is back above the
+                // host, so the arrow's shift no longer applies.
+                Renderer.ArrowX = centredArrowX;
+                arrowPlacedByClamp = false;
+            }
+        }
+
+        public override void Update(Sprite parent)
+        {
+            base.Update(parent);
+
+            PlaceBubble();
 
             // Counts only while positive. Reaching 0 calls Remove, which also stops any AutoTimer.
             if (destroyTimer > 0)
